When ClientIds is set, GetExtensionProfile runs two queries for every client in the list: one for the profiles and one for their parameters. A long list from the alarm lookup therefore costs many round trips to the profile database. Each pass also overwrites the ClientId property, so the query object is left in a different state after Execute.

Clients in the list should be read together in a small number of queries, and the ClientId property should stay as the caller set it. A client listed twice is read once. Rows may no longer be grouped by client in list order.

Today the ClientIds path in Execute is a loop. For each id it sets the ClientId property, then calls ExecuteSingle. ExecuteSingle builds a WHERE clause from whichever of profileid, extid and clientid are set. It runs a SELECT on pxp_ext_profile_N and a second SELECT on pxp_ext_profile_param_N, limited by a subquery with the same filters. Each pair of results is merged into the outer DataSet, so a list of n client ids costs 2n queries against the profile data source inside one transaction. The list comes from a call that looks up alarms for several clients at once. That is exactly where n grows.

Two more things fall out of the loop. First, the ClientId parameter is written on every pass, so after Execute it holds the last id of the list. The comment inside the loop admits this. Any caller that reuses the query object, or that set ClientId itself before setting ClientIds, sees its value silently replaced. Second, a client that appears twice in the list is queried twice. Whether its rows then appear twice depends on whether the tables that ExecuteQuery returns carry primary keys. Without keys, Merge probably appends them, so the same profile and its parameters can come back duplicated.

The filter the loop really wants is "clientid is one of these". SQL already says that with an IN list, and the filter strings here are already built by hand with DbUtil.Encode around each quoted value. So I turn the clientid condition into something ExecuteSingle receives from Execute instead of reading the ClientId property itself. ExecuteSingle gains a clientFilter argument. When it is not null, it goes into args next to the profileid and extid conditions. Because the parameter subquery is built from the same args, it picks up the same IN list, and parameter rows stay in step with profile rows as before.

Two small helpers produce that argument. For the plain path, the helper returns null when no clientid parameter is set. Otherwise it returns the same "(clientid='...')" text the old code added, so a query with only ClientId set sends byte-for-byte the same SQL as today. For the list path, a second helper joins a batch of ids as quoted, encoded values inside "(clientid IN (...))".

I do not put every id into one statement. The list has no bound, and a statement with thousands of literals, written twice because of the subquery, risks running into statement-length or parameter limits on the server. So Execute walks the distinct ids in slices of a fixed size, a private constant of 100, and merges one ExecuteSingle result per slice. For 250 distinct ids that makes three batches of 100, 100 and 50, so six queries instead of five hundred. Math.Min computes the size of the last slice, which needs a using for System at the top of the file.

Before batching, I reduce the list to distinct ids and keep the order in which they first appear. ArrayList.Contains is enough for this. It also copes with a null entry, where a Hashtable key would throw. The lists here are the clients of one lookup, so the quadratic check is not a concern. Deduplication matters for the IN form in any case: the same literal twice in one IN list is harmless, but the same id landing in two different batches would bring its rows back twice.

The empty-list case stays as it is. The existing comment says an empty ClientIds returns a DataSet with no tables before the relation step, which needs both tables. I keep that early return and only test the count of the distinct list instead of the array length. A non-empty array always yields at least one distinct id, so the condition is equivalent.

Precedence between ClientId and ClientIds also stays in effect. Today, when both are set, the loop overwrites ClientId with each list entry, so the list wins. In the new code the list path passes only its IN filter and never reads ClientId. The list still wins, but ClientId keeps the value the caller gave it. I say this in the comment in Execute and in the ClientIds property documentation, so nobody expects the two to be combined with AND.

As an example, take ClientIds = {"a", "b", "a"} with extid "100" set. Under the present code there are three passes. Each runs "SELECT * FROM pxp_ext_profile_N WHERE (extid='100') AND (clientid='a')" or the same for 'b', plus the matching parameter query, and ClientId ends up "a". Under the new code there is one batch. Its profile query filters on (extid='100') and (clientid IN ('a','b')), and its parameter query nests that same filter in the subquery. That is two queries, and ClientId is untouched. The exact join of the conditions comes from GetWhereClause, which I do not change.

A visible difference is row order. The loop merged clients one after another, so profile rows came grouped in list order. Within one batch the database returns rows in whatever order it chooses, since there is no ORDER BY. I could add an ORDER BY on clientid, but that would still not follow list order. Callers that care about order should read the relation or sort explicitly. The task states the change rather than hiding it.

I considered keeping the loop and only restoring ClientId afterwards. That fixes the side effect but leaves the 2n round trips, which is the real cost. I also considered one IN list with no batching, but rejected it for the length risk above. A temporary table or a join on a list table would need schema or storage support that this query class does not have. The IN form uses only what the file already does: hand-built filter strings with DbUtil.Encode.

The file header describes "once per client" behaviour, and that is no longer true. I rewrite the header sentence to say the list is read in batches of distinct ids. The comment that says the relation is created without constraints stays valid and untouched. ExecuteSingle keeps its name even though it now also serves batches, because it is private and still runs one profile/parameter query pair per call.

A test should pin down several cases. A query with only ClientId must produce the same SQL as before. A list with duplicates must yield each client's rows once and issue a single pair of queries. A list longer than the batch size must be split, with results from every batch present in "profile" and "profile_param" and the ProfileParam relation still attached. After Execute with ClientIds, ClientId must still be unset, or keep whatever the caller set. An empty list must still return a DataSet without tables. Ids containing quotes should also go through the encoding inside the IN list, just as they do in the single filter.

@@ -1,10 +1,11 @@
 /*
  * Reads extension profiles and their parameter rows from a per-department table pair,
  * pxp_ext_profile_N and pxp_ext_profile_param_N. N is the code GetDepartmentCode returns for
- * DepartmentId. Execute runs ExecuteSingle once, or once per client when ClientIds is set, merging
- * the results. The result holds "profile" and "profile_param" tables joined by a ProfileParam
- * relation on profileid.
+ * DepartmentId. Execute runs ExecuteSingle once, or, when ClientIds is set, once per batch of
+ * distinct client ids filtered with an IN list, merging the results. The result holds "profile"
+ * and "profile_param" tables joined by a ProfileParam relation on profileid.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Text;
@@ -18,6 +19,11 @@
 	{
 		private readonly string _dataSource = DataSources.Profile;
 
+		/// <summary>
+		/// ClientIds 分批查詢時每批最多的 clientid 數量
+		/// </summary>
+		private const int MaxClientIdsPerQuery = 100;
+
 		public GetExtensionProfile()
 		{
 		}
@@ -68,6 +74,7 @@
 		}// }}}
 		/// <summary>
 		/// 多个ClientId，用于sortbyalarm
+		/// 重複的 clientid 只查詢一次；設定後 ClientId 不會被修改，也不參與過濾
 		/// </summary>
 		public string[] ClientIds
 		{// {{{
@@ -111,19 +118,22 @@
 			{
 				// An empty ClientIds list returns a DataSet with no tables at once, before the
 				// relation step that needs both tables.
-				if (ClientIds.Length == 0)
+				ArrayList clientIds = GetDistinctClientIds();
+				if (clientIds.Count == 0)
 					return ds;
-				// Each pass writes the current id into the ClientId parameter so ExecuteSingle
-				// filters on it; after the loop, ClientId holds the last id of the list.
-				foreach (string tmpClientId in ClientIds)
+				// The distinct ids are read in batches, each batch filtered with one IN list, so a
+				// long list costs a few queries instead of two per client. The ClientId parameter
+				// is left as the caller set it and is ignored while ClientIds is set.
+				for (int start = 0; start < clientIds.Count; start += MaxClientIdsPerQuery)
 				{
-					ClientId = tmpClientId;
-					ds.Merge(ExecuteSingle(departmentCode, transaction));
+					int count = Math.Min(MaxClientIdsPerQuery, clientIds.Count - start);
+					ds.Merge(ExecuteSingle(departmentCode,
+							GetClientIdsFilter(clientIds.GetRange(start, count)), transaction));
 				}
 			}
 			else
 			{
-				ds = ExecuteSingle(departmentCode, transaction);
+				ds = ExecuteSingle(departmentCode, GetClientIdFilter(), transaction);
 			}
 
 			DataColumn DataColumn1 = ds.Tables["profile"].Columns["profileid"];
@@ -137,7 +147,8 @@
 			return ds;
 		}// }}}
 
-		private DataSet ExecuteSingle(int table, StorageTransaction transaction)
+		private DataSet ExecuteSingle(int table, string clientFilter,
+				StorageTransaction transaction)
 		{
 			ArrayList args = new ArrayList();
 
@@ -149,9 +160,9 @@
 			{
 				args.Add("(extid='" + DbUtil.Encode(ExtensionId) + "')");
 			}
-			if (HasParameter("clientid"))
-			{
-				args.Add("(clientid='" + DbUtil.Encode(ClientId) + "')");
+			if (clientFilter != null)
+			{
+				args.Add(clientFilter);
 			}
 
 
@@ -177,6 +188,46 @@
 
 			return ds;
 		}
+
+		/// <summary>
+		/// 單一 ClientId 的條件，未設定時回傳 null
+		/// </summary>
+		private string GetClientIdFilter()
+		{
+			if (!HasParameter("clientid"))
+				return null;
+			return "(clientid='" + DbUtil.Encode(ClientId) + "')";
+		}
+
+		/// <summary>
+		/// 一批 clientid 的 IN 條件
+		/// </summary>
+		private static string GetClientIdsFilter(ArrayList clientIds)
+		{
+			StringBuilder sb = new StringBuilder("(clientid IN (");
+			for (int i = 0; i < clientIds.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(",");
+				sb.Append("'").Append(DbUtil.Encode((string)clientIds[i])).Append("'");
+			}
+			sb.Append("))");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// ClientIds 去除重複後的清單，保留第一次出現的順序
+		/// </summary>
+		private ArrayList GetDistinctClientIds()
+		{
+			ArrayList result = new ArrayList();
+			foreach (string clientId in ClientIds)
+			{
+				if (!result.Contains(clientId))
+					result.Add(clientId);
+			}
+			return result;
+		}
 	}
 
 }
